Prompts of different display types can be on screen together, but the mediator behaves as if only one ever were. When a self-closing message appears over an unanswered confirm, or one of two blocking boxes closes, the control panel and NPC event can come back and CurrentPrompt can read Max while a prompt still waits for an answer. The panels should stay hidden until no blocking prompt is left. CurrentPrompt and AutoDisappear should describe a prompt that is really displayed, a blocking one whenever there is one, and CurrentPrompt should be Max only when no prompt is.

Each display type has its own queue and its own entry in m_promptShowMap, so a ComplexConfirm and a ComplexAuto prompt can be up at the same moment. The state that the rest of the program reads has no room for that. CurrentPrompt and AutoDisappear are single static values, and showMessageByType overwrites both each time it fills a box, without asking whether another box is still in use. The same holds on the way out: if CurrentPrompt equals the type being released, it becomes Max, whatever else is on screen.

This matters because other classes act on those values. WindowApplicationController tests for a CurrentPrompt that is neither Max nor ComplexAuto together with AutoDisappear being false, and GuideMediator and TouchAssist both test CurrentPrompt against Max. I infer that isControlCanShow and isNPCEventCanShow rest on the first of these tests, which would make them answer wrongly exactly when boxes overlap.

Take a confirm with autoDisappear false. Showing it sets CurrentPrompt to ComplexConfirm and AutoDisappear to false, and the panels are hidden. Now a ComplexAuto prompt with autoDisappear true arrives. Under the present lines CurrentPrompt becomes ComplexAuto and AutoDisappear becomes true, neetControlPanelOrNot is true, and SHOW_CONTROLPANEL goes out if isControlCanShow agrees, which it probably does with those values. When the message closes, CurrentPrompt becomes Max. The confirm is still unanswered, yet everything that asks is told there is no prompt.

The second case needs no self-closing message. With a confirm up, a ComplexClickable prompt with autoDisappear false opens and CurrentPrompt moves to ComplexClickable. Closing it sets CurrentPrompt to Max, and since getPromptNeetControlPanelOrNot returns false for that type, the release branch goes on to offer both panels again. The player can then probably reach the controls behind a confirm that was meant to hold everything still.

The cause is one missing question in both branches: does another box still hold a prompt, and does that prompt block? The answer is already in m_promptShowMap, which records what each type displays. I want a small lookup that ignores the type being handled, prefers a blocking prompt, settles for any other displayed one, and gives Max when there is none. Blocking should mean what the show branch means by it today: getPromptNeetControlPanelOrNot returns false for the type and the prompt's autoDisappear is false. I put that rule in a helper of its own so the lookup and the show branch judge a prompt alike.

I considered keeping a stack of shown types, or a counter of blocking boxes. Either would be a second record of what m_promptShowMap holds, to be kept in step on every path that closes, replaces or clears a prompt, and a missed decrement would leave the panels hidden for good. Reading the map when the answer is needed avoids that. Relying on isControlCanShow alone, with only CurrentPrompt corrected, would probably be enough for the panels, but it would leave this class's own rule resting on a condition kept elsewhere. I prefer to state it here as well.

When a box is filled, a prompt that does not block yields to a blocking one in another box. CurrentPrompt then names that other type and AutoDisappear is false, which is what a blocking prompt always has. In every other case the two values are set as they are now. The yielding prompt is still displayed in full, with its data, close callback, volume handling and map entry; only the step that offers the panels is skipped, by returning just before it. That return is safe because this path ends in a return anyway, ahead of the release branch.

Replacement within one type deserves care. Suppose a blocking clickable prompt is replaced by a self-closing one in the same box while a confirm is also up. CurrentPrompt may be ComplexClickable at that point, so merely leaving it alone would be wrong; it has to be pointed at the confirm. Leaving the handled type out of the lookup also means that its old entry, still in the map until the new prompt is recorded, cannot pass for another box.

On release, CurrentPrompt passes to whatever the lookup found, and AutoDisappear is taken from that prompt so the pair stays consistent. The panels come back only if no other box is blocking. In the first example the confirm keeps both values while the message opens and closes, and answering it yields Max and offers the panels. In the second, closing the clickable prompt gives ComplexConfirm and sends neither SHOW notification; these wait for the confirm. No release is lost, because whichever blocking box goes last finds no other one and does the restoring.

One change is visible without any overlap of blocking boxes. If a ComplexAuto message is up and a confirm is opened and answered before the message goes, CurrentPrompt now ends as ComplexAuto instead of Max. That is the value readers already get when such a message is shown alone, and the panels are still offered because the message does not block. GuideMediator and TouchAssist will therefore treat the message as a prompt until it closes, in keeping with what Max is documented to mean.

Since the lookup trusts m_promptShowMap, an entry that outlives its box would now hold the panels back. Whether anything empties a box without removing its entry still has to be checked; such an entry would probably already block later prompts of its own type, so it would be a fault in its own right. The comments on CurrentPrompt and AutoDisappear, and the summary at the top that says the panels return when a box is released, have to change along with the behaviour.

Tests should pin the two static values and the notifications sent for a message over a confirm, for two blocking boxes closed in either order, and for a confirm answered under a message. A same-type replacement beside a blocking box belongs there too. A single prompt shown and released should give exactly the values and notifications it gives now, since the lookup then returns Max and every new condition falls away.

@@ -6,7 +6,8 @@
  * idle box) or call showMessageByType directly. Closing a box, clicking one of its buttons or a
  * forced show removes the type's entry in m_promptShowMap, answers the info's listener and
  * dequeues the next prompt. While a blocking prompt is up, the NPC event and control panel are
- * hidden and the player is stopped; they return when its box is released.
+ * hidden and the player is stopped; they return when the last blocking box is released, and a
+ * prompt that does not block leaves them hidden while another box still does.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,11 @@
     public class PromptMediator : BasePromptApplicationViewMediator, IPromptApplicationEventListener, IUIButtonWrapperEventListener, IGlobalTimerLocalListener
     {
         /// <summary>
-        /// Display type of the box most recently filled; Max means no box is showing. It is reset
-        /// to Max when that type's box is released or everything is cleared.
+        /// Display type of the prompt that other classes should take into account; Max means no box
+        /// is showing. It is the box most recently filled, except that a prompt which does not
+        /// block never takes over from one that does. When that type's box is released it passes
+        /// to a box still in use, blocking ones first, and becomes Max only when none is left or
+        /// everything is cleared.
         /// </summary>
         public static PromptDefine.DisplayType CurrentPrompt = PromptDefine.DisplayType.Max;
         
@@ -29,8 +33,8 @@
         /// </summary>
         public static int m_offsetY = 64;
         /// <summary>
-        /// Copy of autoDisappear from the last prompt taken off a queue for display; it is
-        /// overwritten on each show and not reset on hide.
+        /// Copy of autoDisappear from the prompt that CurrentPrompt stands for; it is set along
+        /// with CurrentPrompt and keeps its last value once no box is showing.
         /// </summary>
         public static bool AutoDisappear;
         /// <summary>
@@ -195,6 +199,31 @@
             }
             return true;
 		}
+
+        /// <summary>
+        /// Whether a prompt hides the NPC event and control panel and stops the player. Its type
+        /// has to ask for that, and the prompt has to stay until it is answered.
+        /// </summary>
+        protected bool isBlockingPrompt(PromptDefine.DisplayType type, PromptInfo info)
+        {
+            return !getPromptNeetControlPanelOrNot(type) && !info.autoDisappear;
+        }
+
+        /// <summary>
+        /// Finds a type other than the given one that still displays a prompt. A blocking prompt
+        /// is preferred to one that does not block; Max means no other box is in use.
+        /// </summary>
+        protected PromptDefine.DisplayType getOtherShownType(PromptDefine.DisplayType type)
+        {
+            PromptDefine.DisplayType otherType = PromptDefine.DisplayType.Max;
+            foreach (KeyValuePair<PromptDefine.DisplayType, PromptInfo> shown in m_promptShowMap)
+            {
+                if (shown.Key == type || shown.Value == null) continue;
+                if (isBlockingPrompt(shown.Key, shown.Value)) return shown.Key;
+                otherType = shown.Key;
+            }
+            return otherType;
+        }
 
         /// <summary>
         /// 根据弹出框的类型获取这样提示是否需要呼出系统NPC对话框
@@ -281,14 +310,24 @@
             PromptMessageBoxBase messageBox = getPromptMessageBoxByType(type);
             if (messageBox != null)
             {
+                // Boxes of different types can be up together, so both branches need to know
+                // whether another one is still in use and whether it blocks.
+                PromptDefine.DisplayType otherType = getOtherShownType(type);
+                bool otherBlocking = otherType != PromptDefine.DisplayType.Max
+                    && isBlockingPrompt(otherType, m_promptShowMap[otherType]);
+
                 if (m_promptListMap.ContainsKey(type))
                 {
                     List<PromptInfo> queue = m_promptListMap[type];
                     if (queue != null && queue.Count > 0)
                     {
-                        CurrentPrompt = type;
                         PromptInfo promptInfo = queue[0];
-                        AutoDisappear = promptInfo.autoDisappear;
+                        // A prompt that does not block must not hide a blocking one from the
+                        // readers of CurrentPrompt. A blocking prompt never disappears by itself,
+                        // so AutoDisappear is false when this one yields.
+                        bool yieldToOther = otherBlocking && !isBlockingPrompt(type, promptInfo);
+                        CurrentPrompt = yieldToOther ? otherType : type;
+                        AutoDisappear = !yieldToOther && promptInfo.autoDisappear;
 						// An auto-disappearing prompt never blocks the control panel or the NPC
 						// event, whatever its type.
 						bool neetControlPanelOrNot = getPromptNeetControlPanelOrNot(type) || promptInfo.autoDisappear;
@@ -317,6 +356,9 @@
 						{
 							m_promptShowMap[type] = promptInfo;
 						}
+						// The panels stay hidden for the blocking prompt in the other box; its
+						// release brings them back.
+						if (yieldToOther) return;
 						if (neetControlPanelOrNot)
 						{
                             if (neetShowNPCEvent && ApplicationControllerCenter.getInstance().windowApplicationController().isNPCEventCanShow())
@@ -349,14 +391,21 @@
                 if (!messageBox.hasUser())
                 {
                     ApplicationControllerCenter.getInstance().audioApplicationController().unVolumeDown(messageBox);
+                    // A prompt still displayed in another box takes over; otherType is Max when
+                    // there is none.
                     if (CurrentPrompt == type)
-                        CurrentPrompt = PromptDefine.DisplayType.Max;
+                    {
+                        CurrentPrompt = otherType;
+                        if (otherType != PromptDefine.DisplayType.Max)
+                            AutoDisappear = m_promptShowMap[otherType].autoDisappear;
+                    }
 					
 					// Mirrors the show branch: only types whose prompts hid the panels bring them
-					// back, each one still subject to isNPCEventCanShow and isControlCanShow.
+					// back, and only when no other box is blocking. Each one is still subject to
+					// isNPCEventCanShow and isControlCanShow.
 					bool neetControlPanelOrNot = getPromptNeetControlPanelOrNot(type);
 					bool neetNPCEvent = getPromptNeetShowNPCEvent(type);
-					if (!neetControlPanelOrNot)
+					if (!neetControlPanelOrNot && !otherBlocking)
 					{
                         if (neetNPCEvent && ApplicationControllerCenter.getInstance().windowApplicationController().isNPCEventCanShow())
                         {
